The effect trigger's argument parsing is fragile. If the argument string has fewer than seven '+'-separated fields, Init throws instead of using defaults. If the scale or play speed field does not parse, the value becomes 0, so the effect spawns invisible or with a frozen animation. The sort order from one Init carries over into the next Init when that one has no eighth field, and decimals are read with the machine's culture.

Missing or unreadable fields should fall back to the documented defaults. Each Init should start from a clean state, and numbers should parse the same on every machine.

Init splits the argument string on '+', takes field 0 as objName and then reads fields 1 to 6 by fixed index. The only guard is `tempSplit.Length > 0`, and it is always true because Split returns at least one element. A string such as "hit$1+0+0+0" therefore reads x, y and z, then throws IndexOutOfRangeException at `tempSplit[4]`. By that point isExcute is already true and objName is already set, so the trigger is left half-initialised and still holds whatever scale, rotation and speed the previous call set.

The second weakness is the one the existing comment admits. scaleF, rotationF and playSpeed are passed straight to TryParse as out targets. TryParse writes 0 whenever it fails. For rotation, 0 is a sensible default. For scaleF, 0 means `localScale *= 0` and `startSizeMultiplier *= 0`, so the effect exists but cannot be seen. For playSpeed, 0 means `timeScale *= 0`, so the DragonBones animation never advances. So "hit$1+0+0+0+big+0+fast" spawns an invisible, frozen effect today, and nothing reports why.

playSpeed also has no initializer, so it starts at 0, unlike scaleF which starts at 1. Its doc comment calls it a multiplier on the time scale, and the neutral value of a multiplier is 1. So 1 is the right fallback, and I give the field that value too.

The sort order has a subtler problem. It is read only when there is an eighth field, and End never resets it. One trigger object is reused across Init calls. After an Init with "...+4", a later Init with only seven fields keeps sortIndex at 4, even though the field comment says it "stays 1 when no eighth field is given". If the eighth field is present but does not parse, int.TryParse sets sortIndex to 0 rather than 1.

Last, the one-argument float.TryParse uses the current culture. On a machine whose culture uses a comma as the decimal separator, "1.5" either fails to parse or, where the period is the group separator, reads as 15. When it fails, the problem above gives a scale of 0. The skill data is authored text and should read the same everywhere, so I parse with CultureInfo.InvariantCulture. That needs a `using System.Globalization;` at the top.

I want every field read through one rule: take the value if the field exists and parses, otherwise use the field's default. I add two small private static helpers, ParseFloat and ParseInt. Each takes the split array, an index and a fallback, and returns the fallback when the index is past the end or the text does not parse. Then Init assigns every field explicitly: x, y, z and rotationF default to 0, scaleF and playSpeed to 1, and sortIndex to 1. Because each Init now writes all of them, nothing from an earlier call can leak through. That fixes the sortIndex carry-over without extra bookkeeping.

I also considered keeping the inline TryParse calls and wrapping each in a length check with a separate temporary. That repeats the same three lines seven times and invites the same mistake again. Another option was to test `tempSplit.Length < 7` up front and refuse the whole string. But the header comment treats the trailing fields as offsets and modifiers with obvious neutral values, and rejecting the effect outright is worse than spawning it at its natural size and speed. The helper approach keeps Init short and leaves the defaults in one place.

The defaults become named constants next to the fields: DefaultScale, DefaultPlaySpeed and DefaultSortIndex. The field initializers and the parse fallbacks then cannot drift apart. End resets scaleF, rotationF, playSpeed and sortIndex to those defaults along with bornPos and objName. Init overwrites them anyway, but a trigger that has ended then holds neutral values rather than the last effect's values, which matches how End already clears the spawn point and name.

Comments that would become false need mending. The comment in Init that says TryParse writes 0 on failure goes away, and its replacement explains the fallback. The sortIndex doc comment now says it is 1 when the eighth field is missing or unparseable. The playSpeed comment gains the default. The scaleF comment still holds as written.

An explicit "0" is still honoured. If a designer writes 0 for the scale, it parses successfully and is used. Only missing or unreadable fields fall back. Negative values also still parse as before, and NumberStyles.Float allows leading and trailing whitespace and an exponent. That is at least as lenient as the culture-sensitive default for the inputs this data holds.

The known caller input is "fire$1+2+up+0+2+30+1+4". Today it gives x 2, y 0 ("up" fails), z 0, scale 2, rotation 30, speed 1 and sort 4. Under the new lines, "up" still fails and falls back to 0, and everything else parses the same, so the result is identical. The input "hit$1+0+0+0" now gives scale 1, rotation 0, speed 1 and sort 1 instead of throwing. "hit$1+0+0+0+big+0+fast" now gives scale 1 and speed 1 instead of 0 and 0. An Init with "...+4" followed by one with seven fields now ends with sortIndex 1 rather than 4.

The spawn-point calculation, the reversal of the x offset and the `rolePos - originPos` subtraction stay exactly as they are. That behaviour is documented, and callers probably rely on it. Excute is untouched: it still requires a '$' in objName and still stores the instance under the full name. Its use of scaleF, playSpeed and sortIndex simply sees better values.

Tests should pin down four things. A string with only the name and offsets should spawn at scale 1 with sort order 1 rather than throwing. An unparseable scale or play speed should leave the spawned transform at the prefab's scale and the time scale unchanged. A second Init without an eighth field should reset the sort order to 1 after a previous one set it. And "1.5" as a scale should produce 1.5 regardless of the thread culture. The existing "fire$..." case should keep its current outcome.

@@ -6,6 +6,7 @@
  * and sets its z rotation and sorting. It plays the last DragonBones animation if the prefab has
  * one, and stores the instance in skillInstance.InstanceEffect under the full objName.
  */
+using System.Globalization;
 using DragonBones;
 using UnityEngine;
 
@@ -17,11 +18,15 @@
     private string objName;
     //位置
     private Vector3 bornPos;
+    private const float DefaultScale = 1;
+    private const float DefaultPlaySpeed = 1;
+    private const int DefaultSortIndex = 1;
+
     /// <summary>
     /// Multiplies both the transform scale and the particles' start size. A value of 1 keeps the
     /// prefab's size.
     /// </summary>
-    private float scaleF = 1;
+    private float scaleF = DefaultScale;
 
     /// <summary>
     /// Replaces the z Euler angle of the prefab's rotation. x and y are kept.
@@ -29,15 +34,16 @@
     private float rotationF;
 
     /// <summary>
-    /// Multiplies the armature animation's time scale.
-    /// </summary>
-    private float playSpeed;
-
-    /// <summary>
-    /// Sorting order for the particles and the armature on the "Top" layer. It stays 1 when no
-    /// eighth field is given.
-    /// </summary>
-    private int sortIndex = 1;
+    /// Multiplies the armature animation's time scale. It is 1 when the field is missing or does
+    /// not parse.
+    /// </summary>
+    private float playSpeed = DefaultPlaySpeed;
+
+    /// <summary>
+    /// Sorting order for the particles and the armature on the "Top" layer. It is 1 when the
+    /// eighth field is missing or does not parse.
+    /// </summary>
+    private int sortIndex = DefaultSortIndex;
 
     public EffectTrigger(SkillInstance skillInstance) : base(skillInstance)
     {
@@ -48,6 +54,10 @@
     {
         bornPos = Vector3.zero;   
         objName = null;
+        scaleF = DefaultScale;
+        rotationF = 0;
+        playSpeed = DefaultPlaySpeed;
+        sortIndex = DefaultSortIndex;
         isExcute = false;
     }
 
@@ -134,21 +144,20 @@
         {
             objName = tempSplit[0];
             //偏移位置
-            float x = 0;
-            float y = 0;
-            float z = 0;
-
-            float.TryParse(tempSplit[1], out x);
-            float.TryParse(tempSplit[2], out y);
-            float.TryParse(tempSplit[3], out z);
-            // scaleF, rotationF and playSpeed are written directly by TryParse, which sets them to
-            // 0 when a field does not parse.
-            float.TryParse(tempSplit[4], out scaleF);
-            float.TryParse(tempSplit[5], out rotationF);
-            float.TryParse(tempSplit[6], out playSpeed);
-
-            if (tempSplit.Length > 7) //新增排序值
-                int.TryParse(tempSplit[7], out sortIndex);
+            // Missing or unparseable offsets fall back to 0.
+            float x = ParseFloat(tempSplit, 1, 0);
+            float y = ParseFloat(tempSplit, 2, 0);
+            float z = ParseFloat(tempSplit, 3, 0);
+
+            // Every field is assigned on each Init, and a missing or unparseable field keeps its
+            // default instead of becoming 0, so a bad scale or play speed cannot hide or freeze
+            // the effect and nothing carries over from a previous Init.
+            scaleF = ParseFloat(tempSplit, 4, DefaultScale);
+            rotationF = ParseFloat(tempSplit, 5, 0);
+            playSpeed = ParseFloat(tempSplit, 6, DefaultPlaySpeed);
+
+            //新增排序值
+            sortIndex = ParseInt(tempSplit, 7, DefaultSortIndex);
 
             Vector3 originPos = new Vector3(x, y, z);
 
@@ -168,4 +177,36 @@
 
     }
 
+    /// <summary>
+    /// Reads the field at index as a float in the invariant culture, or returns fallback when the
+    /// field is missing or does not parse.
+    /// </summary>
+    private static float ParseFloat(string[] fields, int index, float fallback)
+    {
+        float value;
+        if (index < fields.Length &&
+            float.TryParse(fields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads the field at index as an int in the invariant culture, or returns fallback when the
+    /// field is missing or does not parse.
+    /// </summary>
+    private static int ParseInt(string[] fields, int index, int fallback)
+    {
+        int value;
+        if (index < fields.Length &&
+            int.TryParse(fields[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+
+        return fallback;
+    }
+
 }
